A Merge unit whose Name is only whitespace is not treated as missing. The required-field check accepts it, and the user gets at best a complaint about length or characters instead of being told the name has to be filled in. An entirely empty Name is reported as missing, but it is then put through the character check too, so one mistake can show up as two errors. For an active unit, a blank Name, whether empty or only whitespace, should produce the required-field error and no other error about Name. Results for all other names must stay the same.

The required-field rule tests the name with Merge.Name.Equals(string.Empty), so only a string of length zero counts as missing. The comment above it says so plainly: a whitespace-only name passes and is left to the pattern check. That leaves the outcome to a rule with a different purpose. To someone filling in the form, a name made of spaces is a name not filled in, and id 10202300 is the error that says so. If Common.IsNameCorrectPattern happens to tolerate spaces, such a name could even get through with no error at all; I still have to check what that method accepts, but the required rule should not depend on it.

The opposite problem shows with the empty name. The character check calls Common.IsNameCorrectPattern on whatever Name holds, without regard to the required rule having already failed. A name pattern probably rejects an empty string, in which case the user sees 10202300 and 10202303 for one empty box. The second message adds nothing, because there are no characters to be illegal. The header describes this overlap as a general property: no check returns early, so one Name can fail several rules.

Two values make it concrete. With Name set to three spaces, the present required test compares it to the empty string, gets false and reports nothing; the pattern test then either reports 10202303 or stays silent. With the new lines the trimmed length is 0, so 10202300 is reported and the pattern test is skipped. With Name set to the empty string, 10202300 is reported today and the pattern test still runs; afterwards 10202300 stands alone. A name such as "a b" trims to three characters, is not blank, and takes the same path as before.

The length rule needs the same treatment. A run of spaces longer than Resources.Sizes.ApName fails the length comparison today and earns 10202302. Once the required rule catches that input, the length error would become a second complaint about the same blank box, so it has to stand aside as well. The ApplicationType length rule just above is a separate field and keeps reporting whatever the name looks like.

I considered having Check stop after the required rule fails, which would be shorter. It would also hide a genuine ApplicationType length error until the name was fixed, and collecting all independent errors in one call is clearly the intent here. Trimming the name on the unit itself is another option, but a validator that rewrites the user's input is a larger change, and it would alter names that merely have a leading or trailing space. So the decision lives in one small predicate, isNameBlank, which the three Name rules share, and they cannot drift apart on what blank means.

For the predicate I use Trim().Length == 0. Trim removes all Unicode whitespace at the ends, including the full-width space, which matters for names typed through an East Asian input method. A null Name throws today at the Equals call and would still throw at Trim, so I am not quietly changing that case. The predicate only reads the value; the error message still receives Merge.Name exactly as entered, so for a whitespace name the unit-name argument is those spaces.

ApplicationFlowBiz constructs MergeSetting and takes the result of Check, and neither the constructor nor that method changes its signature. What a caller can notice is limited to blank names: a whitespace-only one now carries 10202300 in place of any length or pattern error, and an empty one loses any pattern error that came along. Two comments become wrong, the one on whitespace being left to the pattern check and the header sentence on several rules failing together, so both need rewording, along with the remark that the unit name in the message is empty.

Tests should pin an active unit with an empty name, with a few ordinary spaces, with a full-width space, and with more spaces than the ApName limit, each expecting 10202300 as the only Name error. A blank name combined with an overlong ApplicationType should give both 10202300 and the ApplicationType 10202302. An overlong name with forbidden characters should still yield both the length and the pattern error, so that the new condition does not swallow legitimate pairs.

@@ -2,8 +2,9 @@
  * Validates the fields of a Merge application unit and returns the errors it finds. Check casts
  * the shared applicationUnit, applies SetFixedValues and replaces errorList with a fresh list. For
  * active units it then runs the required-field, length and name-pattern checks in that order. Each
- * check appends to that list and mirrors every error to StaticData.PutError. No check returns
- * early, so one Name value can fail several rules in the same call.
+ * check appends to that list and mirrors every error to StaticData.PutError. A blank Name (empty
+ * or only whitespace) is reported by the required-field check alone. Any other Name value can
+ * fail both the length and the pattern rule in the same call.
  */
 namespace Privano.Neo.Afp.Biz
 {
@@ -72,20 +73,32 @@
             var Merge = (DataAccess.ClassesV1.Merge)applicationUnit;
 
             // Only one rule lives here, so the id is fixed; the message arguments are the flow
-            // name, the (empty) unit name and the control name.
+            // name, the (blank) unit name as entered and the control name.
             var errorId = "10202300";
             var errorMessage = string.Empty;
             var controlName = string.Empty;
 
-            // Only an exactly empty Name fails; a whitespace-only name passes here and is left to
-            // the pattern check.
-            if (Merge.Name.Equals(string.Empty))
+            // A whitespace-only Name counts as missing, just like an empty one. The length and
+            // pattern checks skip such a name, so this is the only error it gets.
+            if (isNameBlank(Merge))
             {
                 controlName = "Name";
                 errorMessage = getErrorMessages(errorId, new string[] { applicationFlow.Name, Merge.Name, controlName });
                 errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(Merge, controlName) }));
                 DataAccess.StaticData.PutError(errorId, new string[] { applicationFlow.Name, Merge.Name, controlName });
             }
+        }
+
+        /// <summary>
+        /// 判断Merge的Name是否为空白（空字符串或仅含空白字符）
+        /// </summary>
+        /// <param name="merge">Merge</param>
+        /// <returns>空白则返回true；否则返回false</returns>
+        private static bool isNameBlank(DataAccess.ClassesV1.Merge merge)
+        {
+            // Trim strips full-width spaces as well as ordinary ones. The unit's own Name is only
+            // read here and keeps the value the user entered.
+            return merge.Name.Trim().Length == 0;
         }
 
         /// <summary>
@@ -103,7 +116,10 @@
 
             // A failing pattern uses id 10202303, and its message arguments omit the control name,
             // unlike the other two checks.
-            if (Common.IsNameCorrectPattern(Merge.Name) == false)
+            // A blank Name is already reported as missing and has no characters to judge, so the
+            // pattern is only applied to a name that was really filled in.
+            if (isNameBlank(Merge) == false
+                && Common.IsNameCorrectPattern(Merge.Name) == false)
             {
                 controlName = "Name";
                 errorId = "10202303";
@@ -139,7 +155,11 @@
             }
 
             //Name长度检查
-            if (Merge.IsActive == true && (int.Parse(Resources.Sizes.ApName) < Merge.Name.Length))
+            // A long run of spaces is a missing Name, not an overlong one, so it is left to the
+            // required-field check.
+            if (Merge.IsActive == true
+                && isNameBlank(Merge) == false
+                && (int.Parse(Resources.Sizes.ApName) < Merge.Name.Length))
             {
                 errorId = "10202302";
                 controlName = "Name";
